When StepFunctionComponent moves to a different Parent, the new panels lose what was on screen. The cycle count and current step value go blank, and a previous or next button that had been hidden shows up again. Setting any of these before a Parent is assigned throws a NullReferenceException, although the panel locations can be set at any time. The last label values and button visibility should hold across a Parent change, including a spell with no Parent, until new ones are given. Setting them early should take effect once a Parent arrives. Otherwise operators see an empty step and a misleading button.

The component draws its panels only when it has a host. The comment on the Parent setter states the lifecycle plainly: a different parent disposes the current panels and gets fresh panels and buttons, while null only disposes them. The header adds that the panels are placed at two stored locations. So position is remembered by the component itself, and a rebuilt panel ends up where the caller wanted it.

Nothing similar exists for what the panels show. SetNextTargetValue walks pnlStepIndications.Controls and writes straight into the label it finds by name, and the two button methods do the same with Visible on pnlStepOperations. The only copy of that state lives in the child controls, so it disappears with them. The creation code gives the labels a size, an alignment and an image, but no text, and gives the buttons no visibility at all, so they start out visible.

This matters because the component is used in a way that invites the problem. One static instance is shared and has its Parent assigned to a controller control, and the running form hides the previous button by passing index > 0. At the first step that argument is false and the button is hidden. If the host then changes, the fresh previous button is visible again, offering a step back that does not exist, until somebody calls the method again.

Take SetNextTargetValue with 5, "10" and "3.2", followed by SetBtnPrevVisible(false), and then a new Parent. Under the present lines the first call puts "5/10" and "3.2" into the old labels, and the new labels never receive a text. The new btnLeftStep is visible. With the values held by the component, the new labels are created with "5/10" and "3.2", and the new btnLeftStep is created hidden, while btnRightStep stays visible because nobody asked otherwise.

The second symptom has the same cause. If the calls come before any Parent is set, pnlStepIndications and pnlStepOperations are null, and reading Controls from them throws a NullReferenceException. Merely skipping the work in that case would be worse than the exception, since the caller's value would vanish without a trace. Storing the value first and returning only afterwards means the early call counts, and the panel picks it up when it is built.

I therefore keep two texts and two visibility values in private fields and use them when the controls are created. Applying them inside the two creation methods fits well, because that is the one moment at which fresh controls exist without state. An existing panel needs no second pass, as the setters continue to write to it directly. The visibility fields start as true, so a component whose buttons were never touched builds them visible, just as it does now.

The texts need slightly more care than the visibility. Null cannot serve as the marker for nothing having been set, because a caller may pass null as the step value, and that is a different situation from never having called at all. A separate flag records that a call has happened. Without one, the new labels are left alone and keep whatever text their own class starts with, so a first host that nobody has filled in looks the same as today.

The two SetNextTargetValue overloads differ only in how they compose the count, and each carries its own pair of loops. Both now have to store the same two strings and deal with a missing panel, so I let them share one private method that does this and then updates the labels. The composition stays in each overload: 5 with "10" still gives "5/10", 120 with "150" still gives "99+/150", and the shorter overload still shows the plain number without a cap. Storing the finished text rather than the raw count means a rebuilt panel does not need to know which overload was used.

The obvious alternative is to stop disposing and move the same panels to the new host. That would keep texts and visibility for free, but it would also keep the button instances and every Tapped handler attached to them. The comment above the button fields tells callers to read BtnLeftStep and BtnRightStep again after Parent changes, so a caller that subscribes again would then have its handler run twice for one tap, probably moving two steps. A host that disposes its children would also leave unusable panels behind. Keeping the rebuild and carrying only the state avoids both risks.

One consequence is deliberate and worth stating: a new host shows the last values until it is given others, where today it starts blank. That matches how the locations already behave. Handlers still do not carry over, so reading the buttons again after a Parent change remains necessary. Code that sets Visible on BtnLeftStep directly, instead of calling SetBtnPrevVisible, is not remembered either, because the component is never told. For the same reason each button method touches only its own button and does not reapply the other one.

Several comments become wrong and have to move with the behaviour. The header says a Parent must already be set, the summary of SetNextTargetValue says the same, and both button methods say the panel must exist. The note on the Parent setter should also mention that the fresh panels take over the stored state. The names used to find the controls remain as they are, since the loops still depend on them.

A test should pin down three sequences: setting values and then changing Parent, setting them before the first Parent, and setting them between a null Parent and the next host. Each should end with the expected label texts and with only the hidden button hidden. Reading Visible on a control whose host is not shown returns false in WinForms, so the test needs a shown form for that check to mean anything. A last case should build a component with no prior calls and confirm that both buttons are visible.

@@ -4,8 +4,9 @@
  * panel with previous and next buttons. The panels are created only when a non-null Parent is
  * assigned, through either the parent-taking constructor or the Parent setter, and they are placed
  * at the two stored locations. Callers then fill the labels with SetNextTargetValue and show or
- * hide the buttons. All of these find child controls by their Name strings, so a Parent must
- * already be set.
+ * hide the buttons. All of these find child controls by their Name strings. The last texts and
+ * visibility are stored like the locations, so they may be set before a Parent is assigned and
+ * carry over when it changes.
  */
 using System.Windows.Forms;
 using ALVENEX.Windows.Forms;
@@ -28,8 +29,8 @@
         {
             get { return parent; }
             // A different parent disposes the current panels, so fresh panels and buttons are
-            // created for it; setting null only disposes them. Assigning the same parent does
-            // nothing.
+            // created for it with the stored locations, texts and visibility; setting null only
+            // disposes them. Assigning the same parent does nothing.
             set
             {
                 if (parent != value)
@@ -88,6 +89,17 @@
         /// </summary>
         private ucButton btnLeftStep = null;
         private ucButton btnRightStep = null;
+
+        /// <summary>
+        /// Last label texts and button visibility given by the callers, kept even while no panel
+        /// exists so that a panel built later uses them. hasStepTexts is false until the first
+        /// SetNextTargetValue call.
+        /// </summary>
+        private string stepImageText = null;
+        private string curStepPointText = null;
+        private bool hasStepTexts = false;
+        private bool btnPrevVisible = true;
+        private bool btnNextVisible = true;
 
         /// <summary>
         /// Parent is still null here, so the call below returns at once and no panels exist until
@@ -154,6 +166,13 @@
             lblCurStepPoint.TabIndex = 12;
             lblCurStepPoint.Alignment = ALVENEX.Windows.Forms.Alignment.MiddleCenter;
 
+            // Texts set before this panel was built, if there are any.
+            if (hasStepTexts)
+            {
+                lblStepImage.Text = stepImageText;
+                lblCurStepPoint.Text = curStepPointText;
+            }
+
             panel.Controls.Add(lblStepImage);
             panel.Controls.Add(lblCurStepPoint);
 
@@ -202,6 +221,9 @@
             btnLeftStep.TabIndex = 0;
             btnLeftStep.TransParent = true;
             btnLeftStep.Image = ImagesManager.AutoStep_PrevStep;
+            // Visibility chosen before this panel was built; both are true by default.
+            btnRightStep.Visible = btnNextVisible;
+            btnLeftStep.Visible = btnPrevVisible;
 
             panel.Controls.Add(btnRightStep);
             panel.Controls.Add(btnLeftStep);
@@ -216,17 +238,39 @@
         }
 
         /// <summary>
-        /// Writes repeatIndex into the image label's text and value into the step label. Each loop
-        /// stops at the first control with the matching name and leaves the label unchanged if none
-        /// matches. The indication panel must exist, so a Parent must have been set beforehand.
+        /// Writes repeatIndex into the image label's text and value into the step label. Without a
+        /// Parent the texts are only stored, and the next indication panel shows them.
         /// </summary>
         public void SetNextTargetValue(int repeatIndex, string value)
         {
+            SetStepTexts(repeatIndex.ToString(), value);
+        }
+
+        public void SetNextTargetValue(int repeatIndex,string total, string value)
+        {
+            // Counts above 99 are capped in the text: repeatIndex 5 with total "10" shows
+            // "5/10", while 120 with total "150" shows "99+/150".
+            SetStepTexts(string.Format("{0}/{1}", repeatIndex > 99 ? "99+" : repeatIndex.ToString(), total ), value);
+        }
+
+        /// <summary>
+        /// Stores both texts and writes them into the labels of an existing panel. Each loop stops
+        /// at the first control with the matching name and leaves the label unchanged if none
+        /// matches.
+        /// </summary>
+        private void SetStepTexts(string imageText, string value)
+        {
+            stepImageText = imageText;
+            curStepPointText = value;
+            hasStepTexts = true;
+            // CreateStepIndicationsPanel applies the stored texts later.
+            if (pnlStepIndications == null) return;
+
             foreach (Control item in pnlStepIndications.Controls)
             {
                 if (item.Name == "lblStepImage")
                 {
-                    item.Text = repeatIndex.ToString();
+                    item.Text = imageText;
                     break;
                 }
             }
@@ -241,35 +285,15 @@
             }
         }
 
-        public void SetNextTargetValue(int repeatIndex,string total, string value)
-        {
-            foreach (Control item in pnlStepIndications.Controls)
-            {
-                if (item.Name == "lblStepImage")
-                {
-                    // Counts above 99 are capped in the text: repeatIndex 5 with total "10" shows
-                    // "5/10", while 120 with total "150" shows "99+/150".
-                    item.Text = string.Format("{0}/{1}", repeatIndex > 99 ? "99+" : repeatIndex.ToString(), total );
-                    break;
-                }
-            }
-
-            foreach (Control item in pnlStepIndications.Controls)
-            {
-                if (item.Name == "lblCurStepPoint")
-                {
-                    item.Text = value;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows or hides the next button, the one named btnRightStep in the operation panel; the
-        /// panel must exist.
+        /// <summary>
+        /// Shows or hides the next button, the one named btnRightStep in the operation panel. The
+        /// choice is stored and also holds for a panel built later.
         /// </summary>
         public void SetBtnNextVisible(bool visible)
         {
+            btnNextVisible = visible;
+            if (pnlStepOperations == null) return;
+
             foreach (Control item in pnlStepOperations.Controls)
             {
                 if (item.Name == "btnRightStep")
@@ -281,11 +305,14 @@
         }
 
         /// <summary>
-        /// Shows or hides the previous button, the one named btnLeftStep in the operation panel;
-        /// the panel must exist.
+        /// Shows or hides the previous button, the one named btnLeftStep in the operation panel.
+        /// The choice is stored and also holds for a panel built later.
         /// </summary>
         public void SetBtnPrevVisible(bool visible)
         {
+            btnPrevVisible = visible;
+            if (pnlStepOperations == null) return;
+
             foreach (Control item in pnlStepOperations.Controls)
             {
                 if (item.Name == "btnLeftStep")
